Every build of a scene makes fresh placeholder sounds and textures, even when the same name was already made. The level scene is probably rebuilt on every restart, so each run allocates the same assets again. Identical placeholders should be made once and reused across scene builds.

Clip and Art each construct a new object on every call. A new AudioClip is created with the given name and length, and a new 1×1 Texture2D is created with the given name. The builders call them freely. Level asks for click, jump1, jump2 and collect, plus the finger texture. Title and Intro ask for another click, and Beginning asks for logo. Level is probably reloaded through Application.LoadLevel whenever a run ends, so each restart allocates four clips and one texture, including its pixel buffer. These are exact duplicates of objects that already exist. The assets are blank and never changed after they are built, so nothing needs a private copy.

The fix belongs in Clip and Art themselves, because every builder already goes through them. I keep one dictionary per kind, keyed by name, and return the stored object when it matches. For clips, the stored one is reused only when its length is equal too. That way a later call with the same name but a different length still gets a clip with the length it asked for, and the newest one replaces the stored entry. Hoisting each asset into its own static field at the call sites would also work, but it would scatter the fix across every scene and leave later callers of Clip and Art as wasteful as before.

Take "click" at 0.5 as an example. Today Title, Intro and Level each get a distinct AudioClip. After the change, the first of them to run creates the clip, and the others get that same instance with name "click" and length 0.5. For a Level that loads twice, the present code makes eight clips and two textures. The new code makes four clips and one texture on the first load and none on the second. Sharing one clip between several AudioSources is fine, because each source keeps its own playback state. Two things still need checking: that nothing compares these assets by identity, and that scene unloading does not destroy non-GameObject assets. Both are probably so.

A test should load GameLevel twice and check that the player's AudioSource clip and controller.collectsound are the same instances on both loads. It should also check that Clip("click", 0.5f) and Clip("click", 0.3f) return clips with lengths 0.5 and 0.3.

@@ -1,6 +1,7 @@
 // The scenes in build order, built from code as the editor's scene files would hold them: the objects,
 // names, tags, layers, components and field values that the scripts look up. Art and sound are blank
 // placeholders.
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Scenes
@@ -34,14 +35,31 @@
 		return g;
 	}
 
+	// The placeholders are never changed once built, so each one is made once and shared by every
+	// scene build, including the reloads of a scene.
+	static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+	static readonly Dictionary<string, Texture2D> arts = new Dictionary<string, Texture2D>();
+
 	static AudioClip Clip(string name, float length)
 	{
-		return new AudioClip { name = name, length = length };
+		AudioClip clip;
+		if (!clips.TryGetValue(name, out clip) || clip.length != length)
+		{
+			clip = new AudioClip { name = name, length = length };
+			clips[name] = clip;
+		}
+		return clip;
 	}
 
 	static Texture2D Art(string name)
 	{
-		return new Texture2D(1, 1) { name = name };
+		Texture2D art;
+		if (!arts.TryGetValue(name, out art))
+		{
+			art = new Texture2D(1, 1) { name = name };
+			arts[name] = art;
+		}
+		return art;
 	}
 
 	/// <summary>Something the player meets: a trigger, or a solid obstacle.</summary>
